In the bank transaction and fund transfer lists, an entry saved without a reference number shows only its date followed by a dangling separator, so similar entries on the same day are hard to tell apart. When the reference is blank, the subtitle should show a short, single-line piece of the transaction's description or the transfer's remarks. With no text either, it should show just the date.

Both `ItemSub` lambdas build the subtitle by plain concatenation: the formatted date, then " · ", then the reference from `J.Str`. Nothing checks whether the reference holds anything, so the separator is always written. The title carries the type and bank, or the two account names, and the trailing text carries the amount. Two cash withdrawals of the same amount on one day therefore look identical unless somebody typed a reference. The text that would explain them, `description` on a transaction and `remarks` on a transfer, never reaches the subtitle.

I want the reference to stay the first choice, because it is the short identifier people match against a statement, with the note only filling its place when it is blank. Showing both would lengthen every row that already reads well. Using `J.First` over the two property names is tempting, but it would hand back the note at full length with its line breaks, and a list row needs something short. The rule is the same for both kinds, so I put it in one private static method, `MovementSub`, which takes three strings. The lambdas keep doing the property reading, and the method needs to know nothing about the item type.

Suppose `Fmt.Date` gives "05 Jan 2025". With reference "CHQ-118" both the present and the new lambda give "05 Jan 2025 · CHQ-118". With an empty reference and the description "Cash moved to cover", a line break, then "weekly wages", the present one gives "05 Jan 2025 · " and the new one gives "05 Jan 2025 · Cash moved to cover weekly wages". With both empty, the new result is "05 Jan 2025" alone.

A reference made only of spaces counts as blank, since it tells the reader nothing. Whitespace runs in the note collapse to single spaces, and anything above 40 characters is cut to 40, trimmed at the end and given an ellipsis. The cut counts UTF-16 units, so an emoji sitting exactly on the boundary could be split, which I accept for a preview. Empty parts are dropped before joining, so an item whose date formats to an empty string now shows its reference without a leading separator. What still has to be checked is that the list rows carry `description` and `remarks` at all. If one does not, `J.Str` probably yields an empty string and the subtitle falls back to the date, which is still tidier than today.

The comment above the bank transaction definition says the subtitle adds the reference number, so it needs the fallback spelled out, and the fund transfer comment should mention it too. A test should pin both kinds with a reference present, a whitespace-only reference with a note, neither present, and a note containing line breaks. It should also cover the boundary: 40 characters stay whole, while 41 are shortened.

@@ -343,8 +343,9 @@
         });
 
         // The title joins transactionType and bankName, so a debit on "Main" reads "Debit · Main".
-        // The subtitle puts the date through Fmt.Date and then adds the reference number, and the
-        // trailing text is the amount passed to Fmt.Money with true as its second argument.
+        // The subtitle puts the date through Fmt.Date and then adds the reference number, or the
+        // start of the description when the reference is blank, and the trailing text is the
+        // amount passed to Fmt.Money with true as its second argument.
         // ItemBadge never returns null: an item with isReconciled true reads "Reconciled", and any
         // other item reads "Unreconciled". The bank is picked through the BankAccount lookup
         // paired with bankName. runningBalance, referenceDocumentType and isReconciled appear only
@@ -357,7 +358,8 @@
             Icon = "activity",
             Color = "c4",
             ItemTitle = e => J.Str(e, "transactionType") + " · " + J.Str(e, "bankName"),
-            ItemSub = e => Fmt.Date(J.Date(e, "transactionDate")) + " · " + J.Str(e, "referenceDocumentNo"),
+            ItemSub = e => MovementSub(Fmt.Date(J.Date(e, "transactionDate")),
+                J.Str(e, "referenceDocumentNo"), J.Str(e, "description")),
             ItemTrail = e => Fmt.Money(J.Dec(e, "amount"), true),
             ItemBadge = e => J.Bool(e, "isReconciled") ? "Reconciled" : "Unreconciled",
             DetailFields =
@@ -387,7 +389,8 @@
         // with an arrow, so "Cash" to "Current" reads "Cash → Current". Date, both accounts and
         // amount are required. The status select offers "Draft" and "Posted" and starts at
         // "Draft", and ItemBadge shows the status text exactly as returned. The trailing text
-        // passes the amount to Fmt.Money with true, the same way bank transactions do.
+        // passes the amount to Fmt.Money with true, the same way bank transactions do. In the
+        // subtitle, the start of the remarks stands in for a blank reference number.
         Add(new EntityDef
         {
             Key = "fund-transfer",
@@ -396,7 +399,8 @@
             Icon = "repeat",
             Color = "c3",
             ItemTitle = e => J.Str(e, "fromAccountName") + " → " + J.Str(e, "toAccountName"),
-            ItemSub = e => Fmt.Date(J.Date(e, "transferDate")) + " · " + J.Str(e, "referenceNo"),
+            ItemSub = e => MovementSub(Fmt.Date(J.Date(e, "transferDate")),
+                J.Str(e, "referenceNo"), J.Str(e, "remarks")),
             ItemTrail = e => Fmt.Money(J.Dec(e, "amount"), true),
             ItemBadge = e => J.Str(e, "status"),
             DetailFields =
@@ -430,4 +434,25 @@
         // and auth, which no definition written out in this constructor uses.
         RegisterOrganization(org, auth);
     }
+
+    /// <summary>
+    /// Builds the subtitle of a dated money movement: the date, then the reference number or,
+    /// when that is blank, the start of the note. Empty parts are dropped before joining.
+    /// </summary>
+    private static string MovementSub(string? date, string? reference, string? note)
+    {
+        const int maxNote = 40;
+
+        var tail = reference;
+        if (string.IsNullOrWhiteSpace(tail))
+        {
+            // Notes are typed in multiline fields, so line breaks and other runs of whitespace
+            // become single spaces to keep the subtitle on one line.
+            tail = string.Join(' ', (note ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (tail.Length > maxNote)
+                tail = tail[..maxNote].TrimEnd() + "…";
+        }
+
+        return string.Join(" · ", new[] { date, tail }.Where(x => !string.IsNullOrEmpty(x)));
+    }
 }
